Pointer arrows should follow each remote player individually. Today, one player in view hides the arrows for everyone, so the others cannot be found. A player who dies in view keeps all arrows hidden until they are alive again, and one who dies out of view keeps an arrow pointing at a stale position. Each arrow should show only while its own player is alive and off screen. Arrows should also hint at distance: full size, 10% of screen height, up to half a screen height away, shrinking evenly to 5% at two screen heights and beyond.

The arrows exist to tell the local player where the others are, but the present visibility rule works against that. `show_arrows` is computed once per frame as `players.Any( o => o.Value.InScreen )`, and despite its name a true value disables every renderer. With one opponent in view and two far away, the two far ones get no arrow, which is exactly when a pointer to them is useful.

The second problem comes from the Alive check. When a player is not alive, the loop goes straight to the next one and leaves the stored values untouched. If that player was in view at the moment of death, `InScreen` stays true, and since the flag feeds the `Any` call, every arrow stays hidden until that player is alive again or is dropped from the dictionary. The opposite case is wrong too: someone who dies off screen keeps `InScreen` false, so their arrow is still drawn from the last computed position and direction.

There is a smaller variant for players who are already dead when first seen. Their entry is created before the Alive check, so `ScreenPos` and `Direction` are still zero vectors and `InScreen` is false. If nobody else is in view, the drawing branch enables that arrow with a rectangle at the origin of screen coordinates and assigns a zero vector to `transform.up`. That arrow points at nothing meaningful.

All three cases have one cause: visibility is treated as a property of the group, while the facts that decide it belong to a single player. So I want the decision stored per entry. `InScreen` on its own is not quite the right fact, because a dead player is neither usefully in nor out of view. I replace it with `ShowArrow`, meaning alive and outside the screen. `PlayerInfo` is a nested class without a public modifier, so no other class can depend on the old property.

I could keep `InScreen`, clear it on death and test it per arrow. That fixes the hidden group but leaves a dead player's arrow drawn, since false means draw. Testing `player.Alive` again at draw time would also work, but it splits one rule over two loops. Setting `ShowArrow` to false in the not-alive branch, and to the negated `GUIPlus.ScreenRect.Contains( screenPos )` otherwise, settles the rule where the player is already being examined. The default of false also suits an entry whose position has never been computed.

Showing several arrows at once makes a second need more pressing. Every offset is clamped to 30% of screen height, so a player just past the edge and one several screens away get arrows at the same radius and of the same size. `Distance` is already recorded each frame before clamping, yet the drawing code uses only the position and direction. Size is the natural way to use it, because the radius is taken by the clamp and the rotation by the heading.

For the scale I keep the current 10% of screen height as the largest size, so nothing grows beyond what players already see, and let it fall linearly to 5%. Shrinking starts at half a screen height, roughly where a player leaves the view when the local avatar is near the centre, and ends at two screen heights. Expressing all four numbers as fractions of `Screen.height` keeps the look independent of resolution, as the present code does. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so very near and very far players need no special handling.

Take a 1000-pixel-high screen with player A in view and player B alive and off screen, 800 pixels from the local avatar. Under the present lines A makes `show_arrows` true, and both renderers are disabled. Under the new lines A's arrow is hidden, while B's is drawn 300 pixels out. B sits a fifth of the way from 500 to 2000, so the size fraction is 0.09 and the arrow is 90 pixels instead of the 100 that `arrow_size` would give. At 2000 pixels or more it is 50.

Now let A die while in view. At present A's `InScreen` remains true and B's arrow stays hidden for as long as A is dead, however far away B moves. With the new rule A's `ShowArrow` becomes false on the next update and has no influence on B. If A comes back alive off screen, the normal computation turns A's arrow on again in that same frame, with fresh values.

The drawing work moves into a method that takes one `PlayerInfo`, which makes it plain that an arrow depends on nothing but its own entry. The size calculation gets its own small method, as it is the only part with arithmetic worth reading separately. The loop still runs over a copy, because players who have left are removed inside it, and that check stays after the drawing as it is now. `PlayerInterface` holds an `ArrowManager` field, and the class name and its lack of a public surface are unaffected.

One thing has to be checked in the running game: how `Helper.ScreenToWorld` anchors the rectangle. I pass the same x and y as before and vary only width and height. If the helper centres on that point, smaller arrows stay on the circle; if it treats the point as a corner, they shift by at most half of the size difference, 25 pixels at 1000 pixels of height. That is probably acceptable, but worth a look. Two players in the same direction can also overlap, as they already can today.

A test should pin down the visibility rule first: one player in view and one out gives exactly one enabled renderer, a death in view leaves the other arrow alone, a death out of view hides that arrow, and a player first seen dead has none until alive. For size, at a height of 1000 the values at distances 500, 800, 2000 and 3000 should be 100, 90, 50 and 50. The comments describing a fixed 10% size and group-wide visibility become false, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * newly seen players and instantiates an arrow prefab for each one. For every alive remote player
  * it then takes the screen-space offset from a point one unit above the local avatar to one unit
  * above that player. The offset is clamped to 30% of screen height, and the arrow is placed at
- * that point, sized to 10% of screen height and turned to face along it. Arrows of players who
- * have left the room are destroyed.
+ * that point and turned to face along it. An arrow is shown only while its own player is alive
+ * and off screen, and it shrinks from 10% to 5% of screen height as that player gets farther
+ * away. Arrows of players who have left the room are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,28 @@
 {
 	/// <summary>
 	/// One entry per remote player. Entries are added before the Alive check, so dead players still
-	/// own an arrow; their data keeps the last computed values.
+	/// own an arrow; it stays hidden until they are alive again, and their position data keeps
+	/// the last computed values.
 	/// </summary>
 	Dictionary<BasePlayer, PlayerInfo> players = new Dictionary<BasePlayer, PlayerInfo>();
+
+	// Arrow sizes for near and far players, as fractions of screen height.
+	const float NearArrowSize = 0.1f;
+	const float FarArrowSize = 0.05f;
+
+	// Distances at which arrows start and stop shrinking, in screen heights.
+	const float NearDistance = 0.5f;
+	const float FarDistance = 2f;
 
 	class PlayerInfo
 	{
 		public float Distance { get; set; }
 		public Vector2 ScreenPos { get; set; }
 		public Vector2 Direction { get; set; }
-		public bool InScreen { get; set; }
+		/// <summary>
+		/// True while the player is alive and off screen, which is when the arrow is drawn.
+		/// </summary>
+		public bool ShowArrow { get; set; }
 		public GameObject Arrow { get; set; }
 	}
 	
@@ -53,7 +66,11 @@
 			}
 			
 			if (!player.Alive)
+			{
+				// The stored position is stale from here on, so there is nothing to point at.
+				players[player].ShowArrow = false;
 				continue;
+			}
 			
 			var screenPos = (Vector2)Camera.main.WorldToScreenPoint(player.AttachedAvatar.transform.position + Vector3.up);
 			var screenPosBottom = (Vector2)Camera.main.WorldToScreenPoint(Client.Instance.LocalPlayer.AttachedAvatar.transform.position + Vector3.up);
@@ -64,29 +81,13 @@
 			players[player].Distance = (screenPos - screenPosBottom).magnitude;
 			players[player].Direction = direction.normalized;
 			players[player].ScreenPos = screenPosBottom + direction;
-			players[player].InScreen = GUIPlus.ScreenRect.Contains( screenPos );
+			players[player].ShowArrow = !GUIPlus.ScreenRect.Contains( screenPos );
 		}
-		
-		float arrow_size = Screen.height * 0.1f;
-		
-		// Visibility is all-or-nothing: if any tracked player's InScreen flag is true, every arrow
-		// is hidden; otherwise every arrow is shown.
-		bool show_arrows = players.Any( o => o.Value.InScreen );
 		
 		// Iterates over a copy so that entries can be removed inside the loop.
 		foreach (var player in players.ToArray())
 		{
-			if (show_arrows)
-			{
-				Helper.UpdateEnabled(player.Value.Arrow.renderer, false);
-			}
-			else
-			{
-				Helper.UpdateEnabled(player.Value.Arrow.renderer, true);
-				var arrowRect = new Rect(player.Value.ScreenPos.x, player.Value.ScreenPos.y, arrow_size, arrow_size);
-				Helper.ScreenToWorld(player.Value.Arrow.transform, arrowRect, -0.99f);
-				player.Value.Arrow.transform.up = player.Value.Direction;
-			}
+			DrawArrow(player.Value);
 			
 			if (!Client.Instance.CurrentRoom.Players.Values.Contains(player.Key))
 			{
@@ -94,6 +95,32 @@
 				RemovePlayer(player.Value);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one arrow. It depends only on its own player, never on the others.
+	/// </summary>
+	void DrawArrow(PlayerInfo info)
+	{
+		Helper.UpdateEnabled(info.Arrow.renderer, info.ShowArrow);
+		
+		if (!info.ShowArrow)
+			return;
+		
+		float arrow_size = GetArrowSize(info.Distance);
+		var arrowRect = new Rect(info.ScreenPos.x, info.ScreenPos.y, arrow_size, arrow_size);
+		Helper.ScreenToWorld(info.Arrow.transform, arrowRect, -0.99f);
+		info.Arrow.transform.up = info.Direction;
+	}
+	
+	/// <summary>
+	/// Arrow size in pixels for a player at the given distance in pixels.
+	/// </summary>
+	float GetArrowSize(float distance)
+	{
+		// 0 at NearDistance or closer, 1 at FarDistance or beyond.
+		float farness = Mathf.InverseLerp(Screen.height * NearDistance, Screen.height * FarDistance, distance);
+		return Screen.height * Mathf.Lerp(NearArrowSize, FarArrowSize, farness);
 	}
 	
 	void RemovePlayer(PlayerInfo info)
